The parser only splits fields on a comma, and the separator is fixed in the class. Many spreadsheet programs save "CSV" with semicolons, because their locale uses the comma as a decimal mark. Others export tab-separated text. Such files come back as one wide column, so a localisation table saved that way cannot be loaded. A caller should be able to choose the field separator when creating a parser. Creating one with no argument must still split on commas exactly as today. A separator that would clash with quoting or line breaks should be refused up front.

Today the separator is a compile-time constant, `m_delimiter = ','`. It appears as a case label next to `'\n'` in the switch inside `GetLines`. Every other character except the quote and `'\r'` falls into `default` and is appended to the current field. So a file like "key;en\nhi;Hello" yields two rows of one field each: "key;en" and "hi;Hello". Both rows have width 1, so the width check in `CollectWords` passes. The header loop starts at index 1 and finds nothing to add. The callback receives an empty dictionary instead of the "en" column. Nothing reports that the file used another separator; the table just comes back with no columns.

The wanted behaviour is a separator chosen per parser, with the comma as the default. Both known callers construct the parser with `new CSVParser()`, so a parameterless constructor must keep that exact behaviour. I'll add a second constructor that takes a `char delimiter` and have the parameterless one chain to it with a private default constant. Storing the separator in a `readonly` field fixes it for the life of the parser. One instance can still be reused across several `Parse` calls, and the separator never changes partway through a parse.

I considered making the separator a parameter of `Parse` instead. That would mean a new overload next to the existing one, and it mixes a property of the file format with per-call input. A constructor argument is the smaller, clearer surface, and it leaves the `Parse` signature untouched for existing callers.

The main snag is the switch. A `case` label must be a constant, so `case m_delimiter:` cannot survive once the field is no longer `const`. The `'\n'` branch already does everything a delimiter needs. Inside quotes it appends `next_ch`, which keeps the separator as literal text. Outside quotes it closes the field. It only closes the row when `next_ch == '\n'` or the cursor has reached the end. So I'll keep the label as just `case '\n':` and, at the top of `default`, send the delimiter there with `goto case '\n'`. The file already uses `goto case '\n'` twice, once from the closing-quote path and once from `default` at the last character. The check has to come before `Append`, otherwise the separator would be copied into the field before it ends it.

I checked the end-of-text handling against that routing. A delimiter as the very last character reaches the `'\n'` branch with `cursor == end`. It adds the field built so far, and then, because `cursor == end`, adds the row. That is exactly what the comma label did before. The final-character path in `default` still runs only for ordinary characters, because a delimiter leaves through the goto first.

Some separators cannot work at all. A quote as separator would conflict with the quote case, which is matched first. `'\r'` is dropped by its own case before `default` ever routes it. `'\n'` already ends rows, so it could never also separate fields within a row. The constructor throws an `ArgumentException` for these three. That fails loudly at construction time rather than producing a silently wrong table later. Any other character, including `'\t'` and `';'`, is accepted.

With the default comma nothing observable changes. The same characters reach the same code paths, the comma still ends a field outside quotes, and it is still kept inside quotes. The messages, the null results on failure and the duplicate-id rule in `CollectWords` are not touched. The width check and header handling do not care which character split the fields.

Examples. Take "key;en\nhi;Hello" with `new CSVParser(';')`. The rows become ["key","en"] and ["hi","Hello"], so `parse["en"]["hi"]` is "Hello". Before, only the comma could separate, and the same text gave an empty dictionary. Take "\"a;b\";c\nx;y" with the same parser. The first field is quoted, so its `;` is appended as text, and the rows are ["a;b","c"] and ["x","y"]. With a semicolon parser a comma is plain text, so "hi;Hello, world" keeps "Hello, world" as one cell without quoting.

Two comments need mending. The header comment describes splitting text into rows of fields but never says on what. The comment on `parse_str` says commas inside quotes are kept. I'll update both to speak of the delimiter. I'll also add a short comment in `default` explaining why the delimiter is routed there rather than having its own label.

A test should check several things. The default parser still gives `parse["en"]["hi"] == "Hello"` for "key,en\nhi,Hello". A `';'` parser gives the same result for the semicolon version. A `'\t'` parser handles tab-separated text. A quoted field containing the chosen separator keeps it as text. With a non-comma separator, commas stay inside cells. A trailing delimiter at the end of text adds no extra empty field, so the width check still passes, as before. Constructing with `'"'`, `'\r'` or `'\n'` throws `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Parses CSV text into columns keyed by header: the first row holds headers, the first column
- * holds row ids, and each header after the first maps ids to that row's cell. Parse resets the row
+ * holds row ids, and each header after the first maps ids to that row's cell. Fields are split on
+ * the delimiter given to the constructor, a comma by default, so semicolon- or tab-separated
+ * exports parse too. Parse resets the row
  * list and calls GetLines, which splits the text into rows of fields and then calls CollectWords
  * to check widths and build the maps. All work is synchronous, so the callback runs before Parse
  * returns, and every failure reports null to it.
@@ -12,7 +14,31 @@
 
 public class CSVParser
 {
-    private const char m_delimiter = ',';
+    private const char m_defaultDelimiter = ',';
+
+    /// <summary>
+    /// Field separator for this parser; fixed at construction so a parse never changes it midway.
+    /// </summary>
+    private readonly char m_delimiter;
+
+    public CSVParser() : this(m_defaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Builds a parser that splits fields on the given character, such as ';' or '\t' for files
+    /// saved by spreadsheets that do not use commas. The quote and line-break characters already
+    /// have their own meaning and are refused.
+    /// </summary>
+    public CSVParser(char delimiter)
+    {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+        {
+            throw new ArgumentException("CSVParser: delimiter cannot be a quote or line break character!", "delimiter");
+        }
+
+        m_delimiter = delimiter;
+    }
 
     /// <summary>
     /// Kept from Parse until CollectWords or an error path reports a result.
@@ -48,7 +74,7 @@
         int cursor = 0;
         List<string> new_words = new List<string>();
         StringBuilder word_builder = new StringBuilder(string.Empty);
-        // True between an opening and a closing quote; commas and newlines inside are kept as
+        // True between an opening and a closing quote; delimiters and newlines inside are kept as
         // text, and a doubled quote becomes one quote character.
         bool parse_str = false;
         while (cursor < end)
@@ -86,7 +112,6 @@
                 case '\r':
                     break;
                 case '\n':
-                case m_delimiter:
                     if (parse_str)
                     {
                         word_builder.Append(next_ch);
@@ -105,6 +130,12 @@
                     }
                     break;
                 default:
+                    // The delimiter is chosen per parser, so it cannot be a case label; it ends a
+                    // field (or is kept inside quotes) through the same branch as a newline.
+                    if (next_ch == m_delimiter)
+                    {
+                        goto case '\n';
+                    }
                     word_builder.Append(next_ch);
                     // At the last character, the field and row are finished as a newline would
                     // finish them, so text without a final newline keeps its last row.
